The test helper reaches into the private pool of units on MMSCS in two places, with the same reflection call copied out in full each time. If that field is ever renamed or its type changes, both copies have to be found and fixed alike, and a miss only shows up when some test fails on a cast or a null. The lookup should live in one place, so that reading all units and reading the active units of a group rest on the same access. What the helpers return must stay exactly as it is today.

Two static helpers in the test harness read MMSCS's unit pools. Units takes a UnitGroupType, fetches the private instance field `_unitGOs` by reflection, casts it to GameObject[][], indexes it by the group, keeps the game objects that are activeSelf and maps them to their UnitCS. Unit<T> repeats the same reflection line word for word, then flattens every pool, asks each game object for a T component, drops the nulls and returns the one at the given index, active or not. Place<T> goes through Unit<T>, so it depends on that second copy too.

The weakness is plain: the string "_unitGOs", the binding flags, the cast and the read from MMSCS.instance are written out twice on long single lines. They are the one fragile part of these helpers, because they rest on a private detail of the game code and not on anything public. When that detail moves, whoever fixes it has to know there are two copies. The lines are also long enough that it is hard to see where they differ, which is only in what happens after the pools are in hand.

I want one private static method that returns the pools, and both helpers built on it. I call it Pools and make it a method, not a property or field, so it reads the field fresh on every call. That matters here: every Play calls Headless.Quit and Program.Start, and Restart builds a new Play on the same settings folder, so MMSCS.instance is probably a different object from one test to the next. Keeping the FieldInfo or the array across calls would risk handing back the pools of a game that has already quit. Each helper today does the full lookup every time it runs, and it keeps doing so; only where the lookup is written changes.

Another option is to fold the two query chains into one general helper that takes a filter, since both begin by walking the pools. I leave that alone. Units picks one group and filters on activeSelf, Unit<T> spans all groups, ignores activity and filters on component type. Forcing them through one shape would hide those differences, and they are what the callers rely on. Unit<T> in particular counts among all units of type T, active or not, which is how Place<T> finds the unit that ActivateUnit just set up. That counting must not change by accident.

Inside Pools I split the lookup into two statements, first the FieldInfo and then the cast of its value. This keeps each line short, and it puts "_unitGOs" and the binding flags in one spot where they are easy to read. FieldInfo comes from System.Reflection, which the file already imports for BindingFlags, so no new using is needed.

Behaviour stays the same in every case I can think of. If MMSCS.instance is not set, GetValue throws just as it does now. If the field is missing, GetField returns null and the call on it throws a NullReferenceException, as it already does on the inline expression; only the line in the stack trace moves into Pools. I deliberately add no assertion or clearer message there, since that would be a different task. Units with a group index outside the array still throws IndexOutOfRangeException. Unit<T> with an index past the end still throws from ElementAt.

Two examples make it concrete. Take Units(UnitGroupType.Players) at level start. Today it reads `_unitGOs`, takes the array at (int)UnitGroupType.Players, keeps the active ones and returns their UnitCS in pool order. Afterwards Pools() returns the same array, and the same Where, Select and ToList give the same list in the same order. That is why the set of seen players the level tests build still fills the same way. Take Place<KeeperCS>-style use, Unit<T>(index) with the index ActivateUnit returns. Today that flattens all pools in group order and takes the index-th T. Afterwards SelectMany runs over the very same array from Pools(), so ElementAt lands on the same component.

Nothing else in the file has to change. The public signatures of Units, Unit<T> and Place<T> stay as they are, and the existing summary on Units stays true. Unit<T> has no summary today, and I give it one that says what it really does: the index-th unit of type T across all pools, active or not. That makes the difference from Units visible without reading the query, and it fits the documented style of the other members.

The existing tests are the check. The level tests read Units for players and line signs, and no test shown places units through Place. If they pass unchanged, the shared lookup returns for Units what its copy returned. If later I want a test of the helper itself, the useful one asserts that Units of a group equals the active UnitCS taken from Pools() at that group's index. That pins down the part the helpers share without touching the game.

@@ -55,17 +55,23 @@
 		Assert.True(condition(), "not reached in " + maxFrames + " frames");
 	}
 
+	/// <summary>MMSCS's unit pools, one array of game objects per group, read afresh from the running game.</summary>
+	static GameObject[][] Pools()
+	{
+		FieldInfo field = typeof(MMSCS).GetField("_unitGOs", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (GameObject[][])field.GetValue(MMSCS.instance);
+	}
+
 	/// <summary>The active units of a group, read from MMSCS's pool.</summary>
 	public static List<UnitCS> Units(UnitGroupType group)
 	{
-		GameObject[][] pools = (GameObject[][])typeof(MMSCS).GetField("_unitGOs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MMSCS.instance);
-		return pools[(int)group].Where(go => go.activeSelf).Select(go => go.GetComponent<UnitCS>()).ToList();
+		return Pools()[(int)group].Where(go => go.activeSelf).Select(go => go.GetComponent<UnitCS>()).ToList();
 	}
 
+	/// <summary>The index-th unit of type T across all pools, active or not.</summary>
 	public static T Unit<T>(int index) where T : UnitCS
 	{
-		GameObject[][] pools = (GameObject[][])typeof(MMSCS).GetField("_unitGOs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MMSCS.instance);
-		return pools.SelectMany(p => p).Select(go => go.GetComponent<T>()).Where(u => u != null).ElementAt(index);
+		return Pools().SelectMany(p => p).Select(go => go.GetComponent<T>()).Where(u => u != null).ElementAt(index);
 	}
 
 	public static T Place<T>(UnitGroupType group, float x, float y, float dz, UnitCS.RoleType role = UnitCS.RoleType.None) where T : UnitCS
